When the card file cannot be opened, the application shows one error and then exits. This happens when the name is wrong, the file is missing or the load fails. To try another file the user has to start the program again, and after a cancelled dialog the check starts over too.

Instead, each failure should name the file that failed and ask whether to pick another one. The picker should open in that file's folder. A missing file should be reported as not found. Declining or cancelling should still end the program with the same exit code as today.

Today the card file is chosen and loaded in one pass. `GetInputFileName` takes `args[1]` when the program was started with an argument. Otherwise it opens the dialog through `GetUserSelectedFile`. `GetInputCardFile` then builds a `CardFile`, checks `IsNameValid` and calls `Load`. Any problem shows one message through `ShowLoadError` and returns null. `OnStartup` turns null into `Shutdown(ExitCannotOpen)`. One mistyped path or one damaged file ends the session.

The cost of that is larger than it looks. The update check has already started and the registration id has already been gathered. A double-clicked file that turns out to be corrupt, or a command line that points at a moved file, forces a full restart. The error text also never names the file. That matters most when the path came from the command line and the user never saw it.

I want a loop inside `GetInputCardFile`. The first candidate comes from the same places as today: the command-line argument if present, else the dialog. Each failed attempt shows the error, now with the path, and asks with Yes/No whether to choose another card file. On Yes the dialog opens again, starting in the failed file's folder when that folder exists. On No, or on a cancelled dialog, the method returns null. `OnStartup` then exits with `ExitCannotOpen` exactly as now, so the exit codes a caller relies on do not change.

I keep this in the existing methods instead of adding a retry layer in `OnStartup`. `OnStartup` only needs "a card or nothing". The retry is a matter of how a file is obtained. Putting it there would also spread the dialog logic across the startup sequence, and the update check is already running in parallel at that point.

To make the loop readable, loading is split out into a method that returns the card or null and passes the error text back through an out parameter. The messages move out of the load path and into one place that decides whether to ask again. `ShowLoadError` changes from a plain OK box into a Yes/No box that returns whether the user wants another file. The caption "Невозможно загрузить файл" stays, and the `MessageBoxImage.Error` icon stays.

`GetUserSelectedFile` has a weakness that the loop would make worse. Its result is ignored: "The dialog result is not checked". It relies on `FileName` staying empty on cancel. It now returns null unless `ShowDialog()` returns true, and the loop treats null and empty alike. It also takes an initial directory to set on the dialog. I add `CheckFileExists = true` next to `CheckPathExists`, so the dialog itself refuses names that do not exist. This dialog already refuses such names by default, so the setting only makes that explicit.

The folder is found by a small helper that calls `Path.GetFullPath` and `Path.GetDirectoryName` on the failed name. It returns the folder only if `Directory.Exists` agrees. A command-line argument can be a malformed path, and these calls can throw on one, so the helper catches the exception and returns null. Null simply leaves the dialog at its default folder. This is the same broad catch style the file already uses around `card.Load()`.

Missing files get their own message. Before constructing `CardFile`, the load step checks `File.Exists` and reports "Файл карт не найден". Today a missing file with a valid name only fails inside `Load`. The user then sees "Произошла ошибка загрузки:" followed by whatever that exception says. A missing file with a wrong name is reported as "Файл карт имеет неверное имя", which is misleading. With a retry offered, a clear "not found" is what tells the user to look elsewhere. After that check the order stays the same: the name is validated before any read, and the load exception text is still wrapped in the same format string.

Take the first example: an argument C:\cards\bad.txt whose name fails `IsNameValid`. Today the user sees "Файл карт имеет неверное имя" with only OK, and the process exits with code 10. With the new code the box reads that same text, then "Файл: C:\cards\bad.txt", then the question. Answering No exits with 10. Answering Yes opens the dialog in C:\cards, and a valid file picked there goes on to `TryPerformDataUpdate` and `CardWindow` as normal.

The second example: no argument, and the user cancels the first dialog. Today `ShowDialog` returns false and `FileName` is "". `IsNullOrEmpty` is true, no message appears, and the exit code is 10. Now `GetUserSelectedFile` returns null, the loop body never runs, and the result is the same: no message, exit code 10. The comment that described the empty-name path is reworded to cover declining and cancelling as well.

There is one edge case in the first candidate. An empty string passed as `args[1]` is today treated as "no file", and the program exits without a dialog. To keep that, the fallback to the dialog happens only when the command-line name is null, not when it is empty. The empty name then falls straight through the loop. The comment on `args` is updated because the dialog is now skipped only for the first attempt.

The loop has no attempt limit. Each iteration needs a Yes answer and a chosen file, and both Cancel and No end it, so the user can always leave. The update check started in `OnStartup` keeps running during the retries. `TryPerformDataUpdate` still waits for it only after a card is loaded. I adjust the comment there to say the check runs while the user picks or re-picks a file. The header comment at the top of the file gets the same note about offering another choice after a failure.

Nothing the update and registration handlers do is touched. The exit-code constants, the unhandled-exception path and the `CardWindow` setup stay as they are. The behaviour a caller of the executable can notice is limited to three things: the Yes/No prompt after a failure, the file name in the message, and the separate not-found text.

A test should pin down the paths through the loop. No argument with a cancelled dialog must return null without any message. A bad argument followed by No must return null after exactly one prompt. A bad argument followed by Yes and a valid file must return the loaded card. A missing path must produce the not-found text rather than the load-error text. An empty argument must still exit without opening the dialog.

@@ -2,7 +2,8 @@
  * Runs the application's startup and shutdown. OnStartup first hooks dispatcher exceptions and
  * asks UpdateIdGatherer for an id, exiting at once if there is none. It then gives the id to the
  * AutoUpdater singleton, subscribes to its two events and starts a check. Next it resolves and
- * loads a card file, waits for the check, runs a data update if one was flagged, and opens
+ * loads a card file, offering another choice after each failure, waits for the check, runs a
+ * data update if one was flagged, and opens
  * CardWindow. The UpdateAvailable handler shares the needToUpdateData flag with
  * TryPerformDataUpdate. Each way the application can end passes its own exit code to Shutdown.
  */
@@ -37,90 +38,148 @@
         private bool needToUpdateData;
 
         /// <summary>
-        /// Показывает ошибку открытия файла карт
-        /// </summary>
+        /// Показывает ошибку открытия файла карт и предлагает выбрать другой файл
+        /// </summary>
+        /// <param name="filename">Имя файла, который не удалось открыть</param>
         /// <param name="text">Текст ошибки</param>
-        private void ShowLoadError(string text)
-        {
-            MessageBox.Show(text,
-                "Невозможно загрузить файл", MessageBoxButton.OK, MessageBoxImage.Error);
+        /// <returns>true, если пользователь хочет выбрать другой файл</returns>
+        private bool ShowLoadError(string filename, string text)
+        {
+            var message = string.Format("{0}\n\nФайл: {1}\n\nВыбрать другой файл карт?", text, filename);
+            var ans = MessageBox.Show(message,
+                "Невозможно загрузить файл", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return ans == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Предлагает пользователю выбрать подлежащий ввову файл
         /// </summary>
-        /// <returns>Имя выбранного пользователем файла</returns>
-        private string GetUserSelectedFile()
+        /// <param name="initialDirectory">Папка, открываемая в диалоге, или null</param>
+        /// <returns>Имя выбранного пользователем файла или null при отмене</returns>
+        private string GetUserSelectedFile(string initialDirectory)
         {
             var fd = new OpenFileDialog();
             fd.CheckPathExists = true;
+            // A file that does not exist is refused by the dialog itself, so it never reaches the
+            // load attempt.
+            fd.CheckFileExists = true;
+            if (initialDirectory != null)
+            {
+                fd.InitialDirectory = initialDirectory;
+            }
             fd.Title = "Открытие файла карт клиентов";
             fd.Filter = string.Format("Файлы карт|*{0};*{1}",
                 CardFile.TextExtension, CardFile.EncryptedExtension);
-            // The dialog result is not checked; on cancel FileName stays empty, which
-            // GetInputCardFile treats as no file chosen.
-            fd.ShowDialog();
+            // On cancel null is returned, which GetInputCardFile treats as no file chosen.
+            if (fd.ShowDialog() != true)
+            {
+                return null;
+            }
             return fd.FileName;
         }
 
         /// <summary>
-        /// Возвращает имя файла карт для загрузки
-        /// </summary>
-        /// <returns>Путь к файлу, null или пустая строка в случае ошибки</returns>
-        private string GetInputFileName()
-        {
-            string filename = null;
-
+        /// Возвращает имя файла карт, переданное в командной строке
+        /// </summary>
+        /// <returns>Путь к файлу или null, если аргумент не передан</returns>
+        private string GetCommandLineFileName()
+        {
             var args = Environment.GetCommandLineArgs();
             // args[0] is the executable path, so args[1] is the first user argument; any further
-            // arguments are ignored and the dialog is skipped.
+            // arguments are ignored and the dialog is skipped for the first attempt.
             if (args.Length > 1)
             {
-                filename = args[1];
-            }
-            else
-            {
-                filename = GetUserSelectedFile();
-            }
-
-            return filename;
-        }
-
-        /// <summary>
-        /// Загружает преобразованный входной файл
-        /// </summary>
+                return args[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает папку файла, с которой стоит начать повторный выбор
+        /// </summary>
+        /// <param name="filename">Имя файла, который не удалось открыть</param>
+        /// <returns>Существующая папка или null</returns>
+        private static string GetRetryDirectory(string filename)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (Exception)
+            {
+                // A malformed path simply leaves the dialog at its default folder.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Пытается загрузить файл карт с указанным именем
+        /// </summary>
+        /// <param name="filename">Путь к файлу</param>
+        /// <param name="error">Текст ошибки или null при успешной загрузке</param>
         /// <returns>Загруженный файл или null в случае ошибки</returns>
+        private CardFile TryLoadCardFile(string filename, out string error)
+        {
+            error = null;
+            // A missing file is reported as such instead of surfacing as a name or read error.
+            if (!File.Exists(filename))
+            {
+                error = "Файл карт не найден";
+                return null;
+            }
+
+            var card = new CardFile(filename);
+            // The name is validated before any read is attempted, so a badly named file never
+            // reaches Load.
+            if (!card.IsNameValid)
+            {
+                error = "Файл карт имеет неверное имя";
+                return null;
+            }
+
+            try
+            {
+                card.Load();
+            }
+            catch (Exception e)
+            {
+                error = string.Format("Произошла ошибка загрузки:\n\n{0}", e.Message);
+                return null;
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Загружает преобразованный входной файл, предлагая выбрать другой после каждой ошибки
+        /// </summary>
+        /// <returns>Загруженный файл или null, если пользователь отказался</returns>
         private CardFile GetInputCardFile()
         {
-            CardFile card = null;
-            var filename = GetInputFileName();
+            var filename = GetCommandLineFileName();
+            if (filename == null)
+            {
+                filename = GetUserSelectedFile(null);
+            }
+
             // A null or empty name shows no message and returns null, which makes OnStartup exit
-            // with ExitCannotOpen.
-            if (!string.IsNullOrEmpty(filename))
-            {
-                card = new CardFile(filename);
-
-                // The name is validated before any read is attempted, so a badly named file never
-                // reaches Load.
-                if (card.IsNameValid)
+            // with ExitCannotOpen. The same happens when the user declines to choose another file
+            // or cancels the dialog.
+            while (!string.IsNullOrEmpty(filename))
+            {
+                string error;
+                var card = TryLoadCardFile(filename, out error);
+                if (card != null)
                 {
-                    try
-                    {
-                        card.Load();
-                    }
-                    catch (Exception e)
-                    {
-                        ShowLoadError(string.Format("Произошла ошибка загрузки:\n\n{0}", e.Message));
-                        card = null;
-                    }
+                    return card;
                 }
-                else
+                if (!ShowLoadError(filename, error))
                 {
-                    ShowLoadError("Файл карт имеет неверное имя");
-                    card = null;
+                    break;
                 }
-            }
-            return card;
+                filename = GetUserSelectedFile(GetRetryDirectory(filename));
+            }
+            return null;
         }
 
         /// <summary>
@@ -224,8 +283,8 @@
             updater.UpdateId = updateId;
             updater.UpdateAvailable += UpdateAvailable;
             updater.RegistrationError += RegistrationError;
-            // The check is started before the file is chosen; TryPerformDataUpdate later waits for
-            // it to finish.
+            // The check is started before the file is chosen, so it runs while the user picks or
+            // re-picks a file; TryPerformDataUpdate later waits for it to finish.
             updater.CheckUpdates();
 
             var card = GetInputCardFile();
